XCSClassifier holds the XCS statistics (payoff, error, fitness, experience, action set size estimate) but has no way to apply the XCS learning rules to them. Every caller has to repeat the arithmetic: the averaging used while a classifier is young, the fixed-rate rule afterwards, the accuracy curve, the fitness share, the deletion vote and the check for whether a classifier may subsume others. The classifier should offer these rules itself. It should reject meaningless rates and keep its own invariants: no negative statistics and a strictly positive fitness. The rules would then be written once and could be tested on a single classifier.

Today the class is a passive record. The constructors, Recombine, operator + and Clone only put values into the fields. The property setters guard against negative values, and the Fitness setter also guards against zero. Nothing in the class knows how an XCS classifier learns.

That knowledge sits with the callers. The classifier system checks `cl.Experience < 1 / beta` to choose its step. It writes `cl.Payoff += ...` through the setter and sets `k[i] = 1d` when `cl.Error < epsilon0`. The classifier set computes a vote from `cl.ActSetSize * cl.Numerosity` and compares `cl.Experience > deletionTreshold && clFitness < delta * meanFitness`. The rules are spread across files, and none of them can be tested against one classifier.

I want the classifier to own these rules as instance methods that work on its own fields. One method does the reinforcement step for a payoff and an action set size. Two more compute the accuracy and move the fitness towards its share of the set accuracy. The last two give the deletion vote and say whether the classifier is experienced and accurate enough to subsume. A small read-only property for fitness per micro-classifier supports the deletion vote.

I am not rewiring the system or the set in this change. I could have moved everything into a static helper class, but the rules only read and write this classifier's fields, and the setters' invariants live here. Instance methods keep those invariants in one place. The existing property setters stay as they are, so every current caller still compiles and behaves exactly as before.

The step size is shared by several updates, so a private helper computes it. It returns 1/experience while the experience is below 1/beta and beta afterwards. The comparison is strict, the same `experience < 1 / beta` the system already uses. With beta 0.2, 1/0.2 is exactly 5.0 in double arithmetic. So experience 4 still gets a step of 0.25, and experience 5 switches to 0.2. The helper is only called after the experience has been counted, so the division never sees zero.

The reinforcement method validates first and changes state second, so a bad argument leaves the classifier untouched. Beta must lie in (0, 1], and setSize must not be negative. Both throw ArgumentOutOfRangeException, in the spirit of the existing argument exceptions with their exclamation-marked messages. It then increments experience and takes the step. The error moves towards |p − payoff| using the prediction the system actually relied on, before that prediction moves. The payoff moves towards p, and the action set size estimate moves towards setSize, all with the same step. I document this order in the summary, because swapping it changes the numbers.

Here is a worked example. Take the first constructor's fallback state: payoff 10, error 10, experience 0, actSetSize 0, with beta 0.2. Update(100, 5, 0.2) raises experience to 1 and uses step 1. The error becomes 10 + (90 − 10) = 90, the payoff becomes 100 and actSetSize becomes 5, so the first sample replaces the initial guesses. A second call Update(0, 7, 0.2) raises experience to 2 and uses step 0.5. The error becomes 90 + 0.5·(100 − 90) = 95, the payoff becomes 50 and actSetSize becomes 6. Today the same classifier would need all of this hand-written at the call site.

Invariants are the main edge case. For the error and the set size estimate the update is a convex combination of non-negative numbers with a step in (0, 1], so it can never go negative, and I assign the fields directly. The payoff target p is supplied by the caller and might be negative. So the payoff goes through the Payoff setter, and a step that would end below zero is ignored exactly like any other negative assignment. The summary says so.

The fitness update moves towards accuracy·numerosity/accuracySum with a fixed step of beta. It rejects a non-positive accuracySum, because dividing by it is meaningless, and it validates beta like the reinforcement step. The new value is (1 − beta)·fitness + beta·share, and it is written through the Fitness setter. For a non-negative share it can only reach zero when the share is 0 and either beta is 1 or the fitness is already 0, and then the setter keeps the old value. I extend the comment on that setter to say the update relies on it. For example, fitness 0.1, accuracy 1, numerosity 2, accuracy sum 4 and beta 0.2 give share 0.5 and new fitness 0.1 + 0.2·0.4 = 0.18.

Accuracy returns 1 when the error is below epsilon0 and alpha·(error/epsilon0)^−nu otherwise. This matches the `k[i] = 1d` branch the system uses. A non-positive epsilon0 throws, since it would be divided by. With error 20, epsilon0 10, alpha 0.1 and nu 5, the accuracy is 0.1·2^−5 = 0.003125.

The deletion vote starts from actSetSize·numerosity. It grows by meanFitness over the fitness per micro-classifier once experience exceeds the threshold and that fitness falls below delta·meanFitness. The comparisons are strict, as in the set's present check. There is one trap. The checking constructor keeps a fitness of exactly 0, because it only replaces negatives, so the per-micro fitness can be 0. Dividing by it would give an infinite vote and break a roulette wheel. I therefore only boost the vote for a positive per-micro fitness. The property that computes that per-micro fitness returns the plain fitness when numerosity is not positive, rather than dividing by zero.

The subsumption check is simply experience > thetaSub and error < epsilon0, again with strict comparisons.

The header comment gains a sentence naming these rules, since it currently describes the class as data plus offspring creation only. ToString, Clone, Recombine and operator + are untouched, so the GA log format and offspring statistics stay the same.

Tests should pin down several things. They should check the two-step example above, including the switch from 1/experience to beta at exactly 1/beta. They should check that an invalid beta or negative setSize throws without changing experience. They should check that a payoff step below zero leaves the payoff as it was, and that a fitness update with beta 1 and a zero share keeps the old fitness. They should check the accuracy value for the given numbers and that a zero-fitness classifier gets a finite deletion vote.

@@ -4,7 +4,9 @@
  * step. The constructors, Recombine and operator + create offspring whose payoff and error are
  * parent means and whose fitness is a tenth of the parent mean. Clone carries over the counters
  * that the constructor resets. The property setters silently ignore negative values, and Fitness
- * also ignores zero.
+ * also ignores zero. The classifier also applies the XCS learning rules to its own statistics: a
+ * running average while its experience is below 1/beta and a fixed step of beta afterwards. It
+ * computes its accuracy, its fitness share, its deletion vote and whether it may subsume others.
  */
 using System;
 
@@ -38,7 +40,8 @@
         {
             get { return fitness; }
             // Fitness must stay strictly positive, because the system divides by fitness sums and
-            // weighs payoff steps by fitness.
+            // weighs payoff steps by fitness. UpdateFitness writes through this setter, so a step
+            // that would reach zero leaves the old value in place.
             set { if (value > 0) fitness = value; }
         }
 
@@ -58,6 +61,26 @@
         {
             get { return actSetSize; }
             set { if (value >= 0) actSetSize = value; }
+        }
+
+        /// <summary>
+        /// Fitness per micro-classifier. A numerosity that is not positive gives the plain fitness.
+        /// </summary>
+        public double MicroFitness
+        {
+            get { return numerosity > 0 ? fitness / numerosity : fitness; }
+        }
+
+        /// <summary>
+        /// Step size of the update rules: 1/experience while the experience is below 1/beta, so the
+        /// statistics are plain averages of the samples seen, and beta afterwards. Called after the
+        /// experience has been counted, so the experience is at least 1.
+        /// </summary>
+        private double LearningRate(double beta)
+        {
+            if (experience < 1 / beta)
+                return 1.0 / experience;
+            return beta;
         }
 
         /// <summary>
@@ -100,6 +123,27 @@
         }
 
         /// <summary>
+        /// Applies one reinforcement step for the payoff p to a classifier of an action set whose
+        /// size in micro-classifiers is setSize. The experience goes up by one first. Then the error
+        /// moves towards the distance between p and the current payoff, the payoff moves towards p
+        /// and the action set size estimate moves towards setSize, all with the same step. A payoff
+        /// step that would end below zero is ignored like any negative payoff.
+        /// </summary>
+        public void Update(double p, double setSize, double beta)
+        {
+            if (beta <= 0 || beta > 1)
+                throw new ArgumentOutOfRangeException("beta", "Learning rate must lie in (0, 1]!");
+            if (setSize < 0)
+                throw new ArgumentOutOfRangeException("setSize", "Action set size cannot be negative!");
+
+            experience++;
+            double rate = LearningRate(beta);
+            error += rate * (Math.Abs(p - payoff) - error);
+            Payoff = payoff + rate * (p - payoff);
+            actSetSize += rate * (setSize - actSetSize);
+        }
+
+        /// <summary>
         /// Changes both this and the argument. Condition and action are crossed, and both
         /// classifiers end with the same averaged statistics. For example, fitnesses 0.4 and 0.2
         /// give 0.1 * 0.3 = 0.03 for each. Passing any other Classifier subtype throws.
@@ -133,6 +177,33 @@
         }
 
         /// <summary>
+        /// Accuracy of the payoff prediction: 1 while the error is below epsilon0, otherwise
+        /// alpha * (error / epsilon0) ^ -nu, which falls as the error grows.
+        /// </summary>
+        public double Accuracy(double epsilon0, double alpha, double nu)
+        {
+            if (epsilon0 <= 0)
+                throw new ArgumentOutOfRangeException("epsilon0", "Error threshold must be positive!");
+            if (error < epsilon0)
+                return 1.0;
+            return alpha * Math.Pow(error / epsilon0, -nu);
+        }
+
+        /// <summary>
+        /// Moves the fitness towards this classifier's share of the action set accuracy, which is
+        /// accuracy * numerosity / accuracySum, with a fixed step of beta. A step that would end at
+        /// zero is ignored by the Fitness setter.
+        /// </summary>
+        public void UpdateFitness(double accuracy, double accuracySum, double beta)
+        {
+            if (beta <= 0 || beta > 1)
+                throw new ArgumentOutOfRangeException("beta", "Learning rate must lie in (0, 1]!");
+            if (accuracySum <= 0)
+                throw new ArgumentOutOfRangeException("accuracySum", "Accuracy sum must be positive!");
+            Fitness = fitness + beta * (accuracy * numerosity / accuracySum - fitness);
+        }
+
+        /// <summary>
         /// The constructor resets the counters, so they are copied afterwards.
         /// </summary>
         public object Clone()
@@ -145,6 +216,29 @@
             return classifier;
         }
 
+        /// <summary>
+        /// Vote for deletion: the action set size estimate times the numerosity. Once the experience
+        /// exceeds deletionThreshold and the positive fitness per micro-classifier is below delta
+        /// times meanFitness, the vote grows by meanFitness over that fitness.
+        /// </summary>
+        public double DeletionVote(double meanFitness, int deletionThreshold, double delta)
+        {
+            double vote = actSetSize * numerosity;
+            double microFitness = MicroFitness;
+            if (experience > deletionThreshold && microFitness > 0 && microFitness < delta * meanFitness)
+                vote *= meanFitness / microFitness;
+            return vote;
+        }
+
+        /// <summary>
+        /// True when the experience exceeds thetaSub and the error is below epsilon0, so the
+        /// classifier is trusted to absorb more specific classifiers.
+        /// </summary>
+        public bool CouldSubsume(int thetaSub, double epsilon0)
+        {
+            return experience > thetaSub && error < epsilon0;
+        }
+
         public override string ToString()
         {
             // Semicolon-separated fields in the order condition, action, payoff, error, fitness,
